The back-to-menu button in the corner of the Android menu screens works when touched, but nothing draws it. OnGUI is empty, so the assigned button image, gear and exit label textures never show up. The player has to know that an invisible top-left area leads back to the menu. Hover and press already change the button's scale and spin the gear angle, but none of that is visible. The button should draw itself at its current size and position, pulse with the scale, show the turning gear, and carry the exit label in the chosen language.

The class has everything needed for a visible button, but nothing uses it. The inspector fields `button_image`, `gear`, `text_exit_rus` and `text_exit_eng` exist, and Update recomputes `x`, `y`, `width`, `height` and the mask rect every frame. `scale` moves between 1, 1.05 on editor hover and 1.1 while pressed, and FixedUpdate lowers `angle` by 0.2 on every fixed step while the scale is exactly 1.05. Yet OnGUI has an empty body. The state machine for a pulsing button with a spinning gear is in place and only the drawing is missing. On device the result is a touch zone in the top-left corner with nothing on screen.

I want OnGUI to draw three layers from the existing state. The first is the button image over the button rect, grown by `scale` around its own centre. The second is the gear, rotated by `angle` around its centre. The third is the language-specific exit label. I use only immediate-mode GUI calls: `GUI.DrawTexture`, `GUI.matrix` and `GUIUtility.RotateAroundPivot`. The class already has an OnGUI method, so I see no need for sprites or a canvas, which would change how the scene is built.

Scaling around the centre means the drawn width is `width * scale` and the drawn x moves left by half the growth. I could scale from the corner instead, since the button sits at 0,0. But centre growth is what the 1.05 and 1.1 values are plainly meant for: a small pulse, not a shift to the right. Take a 1080-pixel-high screen. Update gives a height of 183.6 and a width of about 257.04. At scale 1 the image fills 0,0 to 257.04 × 183.6. On hover at 1.05 it becomes about 269.89 × 192.78, drawn from about -6.43, -4.59. That is a few pixels off screen on the top and left, which looks fine for a corner button. Today that same hover gives no visible change at all.

The gear goes at the centre of the mask rect, the top-left quarter that actually takes touches. This places the spinning part over the area that responds. Its size is the smaller of `mask_width` and `mask_height` times `scale`. On the 1080 screen that is 91.8 pixels at rest and about 96.39 on hover, centred at 64.26, 45.9. I rotate with `RotateAroundPivot(angle, centre)` after saving `GUI.matrix`, and I restore the matrix right after drawing the gear. Without the restore, the label drawn next would be rotated too, and so would any other OnGUI output later in the frame.

The label goes in the lower half of the drawn button rect with `ScaleMode.ScaleToFit`, so a wide word texture keeps its aspect ratio. The texture choice should not repeat the language compare every GUI event. OnGUI runs several times per frame, and `language` is only read once in Start anyway. So I add a private `text_exit` field and set it in Start, right after the `PlayerPrefs` read. It gets `text_exit_eng` for "eng" and `text_exit_rus` for anything else, including an unset preference. That is the same rule the editor hover text in Update uses. The comment in Start talks about "the second label below", which only described the hover strings. I reword it so it covers both the hover text and the label texture.

Each texture is an inspector slot that may be left empty on some scene's copy of this component, and `GUI.DrawTexture` complains about a null texture every call. So each layer is drawn only when its texture is assigned. A scene with only a button image still gets a button, without gear or label. I do not skip drawing while a `tag_message` object exists. Update only suppresses input in that case, and the button should stay visible behind a message.

FixedUpdate changes slightly. Now that `angle` is actually shown, leaving it to fall without bound means precision slowly gets worse during long hovers in the editor. I wrap it by adding 360 once it reaches -360 or below. The visible rotation is the same, because -360 and 0 are the same orientation. The exact `1.05f` check stays as it is.

One timing detail: OnGUI can run before the first Update. Then `width` and `height` still hold the Start values of a fifth and an eighth of the screen, and the mask equals the full rect. That frame draws the button slightly wrong for one frame and then settles. I accept that instead of adding a guard. Layout belongs to Update, and the first frame is normally hidden by the scene load.

What does not change: touch and mouse hit tests, the five-frame input delay, `press()` and `function_allow`, and the Escape handling all keep their current behaviour. The component is still added by name as `button_to_menu_s` from the missions scene setup, and nothing about that changes. No public field is renamed or removed.

A test or manual check should confirm a few things. At scale 1 the button image covers exactly 0,0 to width × height. At 1.1 it grows symmetrically about the same centre. The gear stays centred on the mask while `angle` wraps from about -360 back toward 0 with no visible jump. "eng" shows the English label, while an empty preference and any other value show the Russian one. Leaving the gear or label slot empty draws the rest without errors.

@@ -41,6 +41,9 @@
 
     public UnityEngine.Texture2D text_exit_eng;
 
+    // Label texture picked once in Start from the language setting.
+    private UnityEngine.Texture2D text_exit;
+
     public button_to_menu_s():base()
     {
         this.scale = 1;
@@ -68,8 +71,16 @@
             this.mask_y -= (b / 2);
         }
         // Language is read once here. Any value other than "eng", including unset, picks the
-        // second label below.
+        // Russian hover text and the Russian label texture.
         this.language = UnityEngine.PlayerPrefs.GetString("language");
+        if (this.language == "eng") 
+        {
+            this.text_exit = this.text_exit_eng;
+        }
+        else
+        {
+            this.text_exit = this.text_exit_rus;
+        }
     }
     
     public virtual void Update()
@@ -182,11 +193,41 @@
         if (this.scale == 1.05f) 
         {
             this.angle -= 0.2f;
+            // Keep angle within one turn so the float does not drift during long hovers.
+            if (this.angle <= -360) 
+            {
+                this.angle += 360;
+            }
         }
     }
     
     public virtual void OnGUI()
     {
+        // The button grows around its centre by scale: 1.05 on hover, 1.1 while pressed.
+        var draw_width = this.width * this.scale;
+        var draw_height = this.height * this.scale;
+        var draw_x = this.x - ((draw_width - this.width) / 2);
+        var draw_y = this.y - ((draw_height - this.height) / 2);
+        if (this.button_image != null) 
+        {
+            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(draw_x, draw_y, draw_width, draw_height), this.button_image);
+        }
+        // The gear sits at the centre of the touch mask and turns by angle.
+        if (this.gear != null) 
+        {
+            var gear_size = UnityEngine.Mathf.Min(this.mask_width, this.mask_height) * this.scale;
+            var gear_cx = this.mask_x + (this.mask_width / 2);
+            var gear_cy = this.mask_y + (this.mask_height / 2);
+            var saved_matrix = UnityEngine.GUI.matrix;
+            UnityEngine.GUIUtility.RotateAroundPivot(this.angle, new UnityEngine.Vector2(gear_cx, gear_cy));
+            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(gear_cx - (gear_size / 2), gear_cy - (gear_size / 2), gear_size, gear_size), this.gear);
+            UnityEngine.GUI.matrix = saved_matrix;
+        }
+        // The exit label fills the lower half of the drawn button, keeping its aspect ratio.
+        if (this.text_exit != null) 
+        {
+            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(draw_x, draw_y + (draw_height / 2), draw_width, draw_height / 2), this.text_exit, UnityEngine.ScaleMode.ScaleToFit);
+        }
     }
     
     public virtual void press()
